The heavy strike only deals damage if the target happens to be within 2 units of the weapon at the moment an update runs between frames 30 and 36. When updates are far apart, the weapon can sweep straight through the target between two of them, or the whole window can go by, and the blow does nothing. Make the hit follow the path the weapon travels relative to the target during the strike, so the outcome no longer hinges on update timing. Reach, single damage application and hit sound should stay the same.

The Attack state decides the hit by sampling. On each update it asks whether frame 30 has been passed and frame 36 has not, takes the flattened vector from the weapon to the target, and applies the damage if its length is at most 2. Everything that happens between two updates is invisible to it.

That is a poor fit for this move. A heavy swing is likely at its fastest in exactly these frames, so the weapon probably covers a good distance from one update to the next. The test looks at points on the arc, while the player sees a continuous motion, and the two disagree more as the updates get further apart.

Take a target whose flattened offset from the weapon is (-3, 0, 1) at one update in the window and (3, 0, 1) at the next. Both offsets are about 3.16 long, so the present lines find nothing within 2 and deal no damage, although the weapon passed one unit from the target on the way. Measured against the path, the closest point lies halfway, at (0, 0, 1), the distance is 1, and the strike lands.

The second failure is the window itself. Suppose one update sees frame 29 with an offset of (2.5, 0, 0) and the next sees frame 37 with (0.5, 0, 0). At the first, frame 30 is not passed; at the second, frame 36 already is. The present condition is false both times, and the blow is lost even though the weapon ends half a unit from the target. Testing the path that spans the two updates gives a distance of 0.5 and a hit.

I considered simply raising the 2-unit reach to hide the misses. That would make the strike more generous at every frame rate, including those where it already behaves well, and it still would do nothing when the window is skipped. Moving the check to a fixed-step callback is no better: the weapon transform is most likely driven by the animation, so more frequent checks would read the same pose several times.

So I keep one offset from the previous update and test the straight segment between it and the current one. I store the offset from weapon to target, not the weapon position alone, because the target can move too. In that relative frame the weapon sits at the origin, and the whole question becomes how close the segment comes to the origin. One small static helper answers it: project the origin onto the segment, clamp the result to its two ends, and measure the length of the point found.

The helper needs care when the two offsets coincide, since the projection divides by the squared length of the segment. When that is no larger than Mathf.Epsilon it returns the length of the current offset, which is the plain point test used today. The same thing happens on the first update of a process, where no earlier offset exists and the current one stands in for it.

The window now has to close explicitly. While the strike is pending, every update records the offset, but nothing is tested until frame 30 is passed. From then on each update tests the segment, and the first one that has also passed frame 36 tests it one last time and then moves to WaitEnd if it missed. Without that last test the skipped-window case would stay broken; without the move, the strike would stay dangerous for the rest of the animation. WaitEnd only waits for the animation to stop being current, so reaching it early on a miss does not end the process sooner.

A hit still moves to WaitEnd in the same step as the damage and the sound, which is what keeps the damage to one application today. I keep that mechanism, along with the same effect parameters and sound, and do not add a separate flag. The reach stays at 2 with the same inclusive comparison, and height is still ignored.

There is a cost at both edges. The first tested segment can start a little before frame 30, and the last can run a little past 36. A target 1.5 units away at frame 28 and 2.6 away at frame 31, on the same line, is missed today and is hit with the path test, because the segment begins inside the reach. The error never exceeds the travel of one update at either end and shrinks as the updates get closer together. Trimming it would need a fractional animation position, and the calls used here only answer whether a frame has been passed, so I accept it and say so in a comment.

Leaving the animation early must still cancel the blow. The update that notices the animation is no longer current forces WaitEnd before the switch, so the strike step does not run on it and no path is tested. That is right for an enemy knocked out of its swing. It also means that an update jumping from before frame 30 to beyond the end of the animation still deals nothing; I leave that alone, because from here it looks the same as an interruption. I add a sentence to the comment there so nobody later feels tempted to flush the pending test.

ProcessStart already resets its playback flags, which suggests that the same instance may run more than once. The remembered offset has to be forgotten there as well, otherwise the first segment of a second strike would stretch from wherever the first one ended. One thing to check is that Target and the weapon transform are usable from the first update: the present lines read them for the distance only inside the window, while recording reads them throughout the Attack state. That is probably fine, since a strike is aimed at its target from the start.

The frames and the reach become named constants, since the window now has an opening and a closing role and the bare 30, 36 and 2.0f would have to be explained in the new method anyway. The strike logic moves into its own method so the switch stays readable. The summary at the top of the file says that the target must be within 2 units of the weapon between the frames, which stops being accurate, so it has to describe the path instead.

A test should pin the pass-through case with offsets (-3, 0, 1) and (3, 0, 1), and its counterpart at (-3, 0, 2.5) and (3, 0, 2.5), where the closest distance is 2.5 and nothing may land. It should cover the jump from frame 29 to 37 both in and out of reach, a target that comes into reach only after the closing update and takes no damage, and a target that stays in reach for the whole window and is damaged exactly once. Running the same instance twice with far-apart offsets would guard the reset.

@@ -2,8 +2,9 @@
  * Plays a single heavy enemy strike. ProcessStart starts the animation and a voice. Each frame,
  * the enemy faces the target until frame 25 and an action sound plays at frame 8. At frame 34 an
  * impact effect is spawned on the ground under the weapon. Physical damage is dealt once if the
- * target is within 2 units of the weapon between frames 30 and 36, and the process ends once the
- * animation stops being current.
+ * path of the weapon relative to the target comes within 2 units of it between frames 30 and 36.
+ * The path is followed from one update to the next, so a fast swing or a long update does not
+ * pass through the target unnoticed. The process ends once the animation stops being current.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,21 @@
 	private static readonly EnemyCommonData.Animation AnimationId =
 		EnemyCommonData.Animation.Ability3;
 
+	// Animation frames between which the strike can hit.
+	private const int StrikeStartFrame = 30;
+	private const int StrikeEndFrame = 36;
+	
+	// Horizontal distance from the weapon path within which the target is hit.
+	private const float StrikeReach = 2.0f;
+	
 	private GameObject groundEffectPrefab;
 	
 	private bool isPlayEffect = false;
 	private bool isPlaySE = false;
+	
+	// Horizontal offset from the weapon to the target at the previous update of the strike.
+	private Vector3 previousTargetOffset = Vector3.zero;
+	private bool hasPreviousTargetOffset = false;
 	
 	private readonly CameraShakeData[] cameraShakeDataArray =
 	new CameraShakeData[] {
@@ -26,7 +38,9 @@
 	
 	internal enum State
 	{
+		// The swing is running and the strike has neither hit nor missed yet.
 		Attack,
+		// The strike is decided; only the end of the animation is awaited.
 		WaitEnd,
 	};
 	
@@ -58,11 +72,54 @@
 		isPlayEffect = false;
 		isPlaySE = false;
 		
+		previousTargetOffset = Vector3.zero;
+		hasPreviousTargetOffset = false;
+		
 		SoundUtility.PlaySE(enemy.gameObject,"COMBAT_M_BANGAISYA_VO_ATK_01");
 	}
 	
 	protected override void ProcessEnd()
 	{
+	}
+	
+	// Follows the weapon relative to the target and decides whether the strike hits.
+	private void UpdateStrike(EnemyCommonData enemy)
+	{
+		Vector3 targetOffset = Target.Position - enemy.transformWeapon.position;
+		targetOffset.y = 0;
+		if (!hasPreviousTargetOffset) {
+			previousTargetOffset = targetOffset;
+			hasPreviousTargetOffset = true;
+		}
+		
+		// The path reaches back to the previous update, so it may begin slightly before the start
+		// frame and run slightly past the end frame. The update that passes the end frame still
+		// tests its path, which covers a window skipped by one long update.
+		if (enemy.IsPassedCurrentAnimationFrame(StrikeStartFrame)) {
+			if (GetDistanceToPath(previousTargetOffset, targetOffset) <= StrikeReach) {
+				EffectOnTarget(new AbilityEffect.EffectParam (AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
+				SoundUtility.PlaySE(enemy.gameObject,"COMBAT_M_BANGAISYA_COMMON_HIT");
+				// Moving to WaitEnd after a hit keeps the damage to one application even though
+				// the window spans several frames.
+				ProcessState = (int)State.WaitEnd;
+			} else if (enemy.IsPassedCurrentAnimationFrame(StrikeEndFrame)) {
+				ProcessState = (int)State.WaitEnd;
+			}
+		}
+		
+		previousTargetOffset = targetOffset;
+	}
+	
+	// Shortest distance from the origin to the straight line between two offsets.
+	private static float GetDistanceToPath(Vector3 from, Vector3 to)
+	{
+		Vector3 path = to - from;
+		float lengthSquared = path.sqrMagnitude;
+		if (lengthSquared <= Mathf.Epsilon) {
+			return to.magnitude;
+		}
+		float rate = Mathf.Clamp01(-Vector3.Dot(from, path) / lengthSquared);
+		return (from + path * rate).magnitude;
 	}
 	
 	protected override void ProcessUpdate()
@@ -79,6 +136,7 @@
 			}
 		}
 		// Leaving the animation forces WaitEnd, which ends the process in the same update.
+		// An undecided strike is dropped with it, so an interrupted swing never hits.
 		if (!isUserAnimation) {
 			ProcessState = (int)State.WaitEnd;
 			IsTargetLook = false;
@@ -103,20 +161,7 @@
 		
 		switch ((State)ProcessState) {
 		case State.Attack:
-			{
-				// Moving to WaitEnd after a hit keeps the damage to one application even though
-				// the window spans several frames.
-				if (enemy.IsPassedCurrentAnimationFrame(30) && enemy.IsPassedCurrentAnimationFrame(36) == false) {
-					Vector3 targetVector = Target.Position - enemy.transformWeapon.position;
-					targetVector.y = 0;
-					float dis = targetVector.magnitude;
-					if (dis <= 2.0f) {
-						EffectOnTarget(new AbilityEffect.EffectParam (AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
-						SoundUtility.PlaySE(enemy.gameObject,"COMBAT_M_BANGAISYA_COMMON_HIT");
-						ProcessState = (int)State.WaitEnd;
-					}
-				}
-			}
+			UpdateStrike(enemy);
 			break;
 			
 		case State.WaitEnd:{
